When the game language is anything other than "en", "ru" or "uk", every quest panel shows an empty description, because no description is picked for that code. The same happens when a quest has no Russian or Ukrainian translation filled in. In both cases the quest should show its English description, so players always see what the quest asks of them.

Today the description for each of the three slots comes from a switch on OptionsManager.thisManager.gameOption.GameLanguage. Inside it, a nested switch on the slot index i picks lowQuestion, normalQuestion or hightQuestion, indexed by the quest's desc. There are only three language cases. Any other code leaves buffString at string.Empty. The comment above the switch admits this: any other code leaves the format string empty. An empty format string then gets the progress as its {0}, which still produces an empty text. The player sees a coin reward and maybe a claim button, but no idea what the quest is. The same empty text appears when the language is supported but that quest's descriptionQuest or descriptionQuestUK was never filled in.

The fix I want is a fallback to English. One option is a default case in the language switch that copies the "en" branch. That covers unknown codes but not missing ru or uk translations. Instead, I check buffString right after the language switch ends. If it is null or empty, I fill it from descriptionQuestEN for the same slot, using the same pool and the same testClass[i].desc index. One check then handles both causes. The "en" path does not change: an empty English string is simply looked up again and stays empty.

Edge cases: if the English description is also empty, the result is the same blank text as today, and nothing new can fail. A description that is present but has no {0} is untouched, because only empty strings trigger the fallback. The multiS progress handling, the coin text and the claim button logic all come after the description is chosen and still run as before. The comment above the switch says other codes leave the format string empty. That becomes false, so it has to say they fall back to descriptionQuestEN.

A test should set GameLanguage to an unsupported code such as "de" and check that each slot's TextQuestion holds its English description with the progress substituted. A second test should use "ru" with an empty descriptionQuest on one quest, and check that this slot shows the English text while the other slots keep their Russian text.

Example: language "de", slot 1, a quest with multiS true, sN 3 and number 10. Today buffString stays empty and the panel text is "". With the change, buffString becomes the normalQuestion entry's descriptionQuestEN, and its {0} receives "3/10". Example: language "ru", slot 0, descriptionQuest empty, multiS false, number 5. Today the text is empty. With the change, the English description is used with "5" in place of {0}.

@@ -34,8 +34,8 @@
 
             // Slot i picks the pool: 0 reads lowQuestion, 1 reads normalQuestion and 2 reads
             // hightQuestion, each indexed by the quest's desc. The language code chooses
-            // descriptionQuestEN, descriptionQuest or descriptionQuestUK, and any other code
-            // leaves the format string empty.
+            // descriptionQuestEN, descriptionQuest or descriptionQuestUK. Any other code, or an
+            // empty translation, falls back to descriptionQuestEN right after this switch.
             switch (OptionsManager.thisManager.gameOption.GameLanguage)
             {
                 case "en":
@@ -82,6 +82,24 @@
                     break;
             }
 
+
+            // A missing translation or an unsupported language code falls back to the English
+            // description, so the panel never shows an empty quest text.
+            if (string.IsNullOrEmpty(buffString))
+            {
+                switch (i)
+                {
+                    case 0:
+                        buffString = AllInfoGamer.allInfoGame.allQuestion.lowQuestion[AllInfoGamer.allInfoGame.gameInfo.questIn.testClass[i].desc].descriptionQuestEN;
+                        break;
+                    case 1:
+                        buffString = AllInfoGamer.allInfoGame.allQuestion.normalQuestion[AllInfoGamer.allInfoGame.gameInfo.questIn.testClass[i].desc].descriptionQuestEN;
+                        break;
+                    case 2:
+                        buffString = AllInfoGamer.allInfoGame.allQuestion.hightQuestion[AllInfoGamer.allInfoGame.gameInfo.questIn.testClass[i].desc].descriptionQuestEN;
+                        break;
+                }
+            }
 
             // The description's {0} receives the progress. With multiS it gets "sN/number", so sN
             // 3 and number 10 give "3/10"; otherwise it gets only the target number.
